The notification badge writes every count out in full, so a count such as 1500 puts four digits on a small square that has a fixed side. Past a certain point the exact number tells the player little, and the long text no longer suits the badge.

Let whoever creates a badge give it an optional highest count. Anything above it should read as that limit with a plus sign, for example "9+". The limit should also be changeable later, with the number already held following it. Badges without a limit, and string values, must behave as they do today.

The integer overload of SetValue turns whatever it receives into text with a plain ToString and puts that in the text field. The only other thing it looks at is whether the number is above zero, which decides if the container is visible. Nothing between the caller and the field considers how long the number is. The badge itself is a square whose side is the size argument of the constructor, so the space is settled once while the text can keep growing by a digit at a time.

A caller can work around this today by formatting the count and using the string overload. I don't like that as the answer. Each caller would have to repeat the same comparison and the same plus sign, and would also have to take over the rule that zero or negative counts hide the badge, because the string overload only hides on a null or empty string. A count of zero sent as "0" would show. The limit belongs next to the integer overload, where the hiding rule already lives.

Shrinking the font for long numbers is the other route the class suggests, since fontSize is already a constructor option. That keeps the exact figure but makes it harder to read as it grows, and it still has no natural end. A limit gives the text a known longest form, and a caller can pick a fontSize that suits that form. So I leave the font alone and cap the number.

The limit becomes a MaxCount property plus a trailing constructor argument, maxCount, with a default of 0. I read zero or less as no limit, since a limit of zero would have no use: counts that low hide the badge anyway. Because the new argument comes last and is optional, constructor calls written against the present parameter list keep their meaning, and a badge made that way formats its numbers exactly as before.

With a limit of 9, the value 12 gives "12" under the present lines and "9+" under the new ones. The value 9 gives "9" in both cases, because the comparison is strictly greater than: the limit is the largest number still shown in full, and "9+" for exactly nine would be wrong. With a limit of 99, the value 1500 goes from "1500" to "99+", while 40 stays "40". With no limit, 1500 still reads "1500".

Making the limit changeable brings in one piece of state. If the field holds "9+" and the limit is raised to 99, the text alone cannot say whether the count was 10 or 5000. So the badge has to remember the real number it was given, not the capped one. With 12 stored, moving the limit from 9 to 99 turns "9+" into "12", and moving it back gives "9+" again. Without that, a new limit would only take effect on the next SetValue call, which is easy to miss for a count that rarely changes.

That memory must not outlive the number's text. After a count of 12 and then a string such as "NEW", a change of limit must not write a number over the word. The string overload therefore forgets the count whenever it actually replaces the text. It has a special case already: a null string leaves the old text in place. There the number is still what the field contains, so I keep the count too, and the forgetting goes inside the same null check as the text assignment. A digit string such as "12" is taken literally and is never capped, since the caller has chosen the wording.

Changing the limit touches the text and nothing else. Visibility stays in the hands of the SetValue overloads, so a badge that is hidden remains hidden when its limit changes. The check in the integer overload keeps using the value it was passed, not the formatted text, so the limit has no influence on whether a count shows the badge.

One existing trait I leave as it is. The string "!" hides the text field and shows the icon, and the integer overload does not reverse that. A number set afterwards updates the field without making it visible again. That is separate from how a number is worded, so changing it here would alter behaviour nobody asked about.

A test should pin the boundary first: limit minus one, the limit and limit plus one, and then a large count with no limit and with a negative limit. Next come the transitions: a limit raised and lowered while a count is held, a limit changed after a string, and a limit changed after a null string that followed a count. Last, a count of zero with a limit set must still hide the badge. The comment at the top of the file also needs a sentence on the limit, since it sums up what each kind of value shows.

@@ -2,7 +2,8 @@
  * Shows a badge made of a square notification image, a centred text field and a hidden exclamation
  * icon, all inside an inner container whose visibility shows or hides the whole badge. The
  * constructor builds these once. The three SetValue overloads then choose what is visible: a
- * number, a string where "!" swaps the text for the icon, or a flag that shows the icon.
+ * number, a string where "!" swaps the text for the icon, or a flag that shows the icon. A number
+ * above the optional MaxCount limit is shown as that limit followed by a plus sign.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -20,13 +21,39 @@
         private ContainerControl _container;
         private Textfield _value;
         private BitmapBase _exclamationSprite;
+        private int _maxCount;
+        // The last number given to SetValue while its text is still in the field, otherwise null.
+        // It is kept uncapped so that a new limit can be applied to it.
+        private int? _count;
+
+        /// <summary>
+        /// The largest number shown in full. A greater number is shown as this limit followed by
+        /// "+", so 12 reads "9+" with a limit of 9. Zero or less means no limit.
+        /// Changing it rewrites the number the badge holds, but never shows or hides the badge.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (_maxCount == value)
+                    return;
+
+                _maxCount = value;
+                if (_count.HasValue)
+                    _value.Text = FormatCount(_count.Value);
+            }
+        }
 
         /// <summary>
         /// size is the side of the square, and a fontSize of -1 means the font size is derived from
-        /// size.
+        /// size. maxCount is the starting value of MaxCount, and its default of 0 shows every
+        /// number in full.
         /// </summary>
-        public Notification(float size, int fontSize = -1, string fontName = "rajdhani_semibold", bool colorizeBg = false, uint bgColor = 0, int textOffset = 0)
+        public Notification(float size, int fontSize = -1, string fontName = "rajdhani_semibold", bool colorizeBg = false, uint bgColor = 0, int textOffset = 0, int maxCount = 0)
         {
+            _maxCount = maxCount;
+
             AnchorBounds = new Ixtarex.Engine.UI.Flash.Geom.Rectangle(0, 0, size, size);
 
             _container = new ContainerControl();
@@ -72,9 +99,22 @@
             _exclamationSprite.Visible = false;
         }
 
+        /// <summary>
+        /// Gives the text for a number, cut to MaxCount and marked with "+" when it lies above it.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            // The limit itself is still shown in full; only greater numbers get the plus sign.
+            if (_maxCount > 0 && count > _maxCount)
+                return _maxCount.ToString() + "+";
+
+            return count.ToString();
+        }
+
         public void SetValue(int value)
         {
-            _value.Text = value.ToString();
+            _count = value;
+            _value.Text = FormatCount(value);
             // Zero or negative counts hide the badge, but the text is still updated.
             _container.Visible = value > 0;
         }
@@ -83,7 +123,11 @@
         {
             // A null value keeps the old text, and the badge is then hidden by the check below.
             if (value != null)
+            {
                 _value.Text = value;
+                // The field now holds the caller's own text, which a new MaxCount must not replace.
+                _count = null;
+            }
 
             _exclamationSprite.Visible = value == "!";
             _value.Visible = !(value == "!");
